When the listed price cache is missing, lacks its header, is damaged or holds no usable lines, every listed price simply reads 0, exactly as for an item without a price. Nothing tells these cases apart, so a user with blank costs has no lead. Callers should be able to ask why there are no listed prices. Prices themselves must stay as they are, and a bad cache must still never throw.

The lookup for a listed price ends in TryGetValue with 0 as the fallback, so an empty _listed and an unknown id look the same from outside. _listed can end up empty in several ways: Path does not exist and the loader returns, the first line does not start with "aion-prices" and it returns again, reading throws and the bare catch clears the dictionary, or the loop runs and no line parses. In each case the cause is known at that moment and thrown away. The crafting window only shows its cost text when the listed price is above 0, so all four come out as a blank there.

Throwing from the lookup would be the blunt answer, but the comment on the catch states that the app should still work with a bad cache, and callers sum listed prices without expecting an exception. Returning a special number such as -1 would corrupt those sums. So I keep the 0 and the silence of Listed, and put the cause beside it in a nullable string property, ListedProblem, which is null when the cache gave prices. Its getter calls Load first, because otherwise it would read null before any lookup and wrongly suggest that all is well.

Two inputs show the difference. If the decompressed file starts directly with id 100, a tab and 2600, the header test fails and Listed(100) gives 0 with no explanation; afterwards it still gives 0, and ListedProblem reads "prices.gz is not a price cache: its aion-prices header is missing". If the header is right but the only other line is "abc", a tab and 5, the id does not parse and the loop ends with nothing stored. That is 0 today as well, and then it comes with "prices.gz holds no readable prices".

For exceptions I keep catching everything, since narrowing the catch could let an unforeseen one reach a window. I do separate InvalidDataException, which GZipStream raises for bad compressed content, from the rest, such as a locked file or denied access: the first calls for a new cache file, the second for a look at the machine. Both keep the exception's own message, and both still clear the partly read entries. A truncated archive may end quietly rather than throw on some runtimes, which still has to be checked; entries read before the cut would then count as a normal load. A file with some good and some malformed lines reports no problem, because skipping such lines is intended.

The messages are plain English meant for diagnosis, so a window that wants to show them probably needs its own translated wording around them. Tests should pin down a null ListedProblem for a good cache, and a distinct text for a missing file, a missing header, content that is not gzip, and a header with no usable line. Each bad case should also assert that Listed still gives 0, and one should read ListedProblem before any lookup.

@@ -36,6 +36,21 @@
     }
     public long Vendor(int itemId) => SellPrices.Value.GetValueOrDefault(itemId);
 
+    /// <summary>
+    /// Why there are no listed prices at all, or null when the cache gave some.
+    /// Loads the cache if needed, so no lookup has to come first.
+    /// </summary>
+    public string? ListedProblem
+    {
+        get
+        {
+            Load();
+            return _listedProblem;
+        }
+    }
+
+    private string? _listedProblem;
+
     private readonly Dictionary<int, long> _listed = [];
     private bool _loaded;
 
@@ -48,12 +63,20 @@
         // all.
         try
         {
-            if (!File.Exists(Path)) return;
+            if (!File.Exists(Path))
+            {
+                _listedProblem = $"No price cache found at {Path}";
+                return;
+            }
             using var file = File.OpenRead(Path);
             using var gz = new GZipStream(file, CompressionMode.Decompress);
             using var reader = new StreamReader(gz);
             // Without the header the file is ignored and listed prices read 0.
-            if (reader.ReadLine()?.StartsWith("aion-prices") != true) return;
+            if (reader.ReadLine()?.StartsWith("aion-prices") != true)
+            {
+                _listedProblem = "prices.gz is not a price cache: its aion-prices header is missing";
+                return;
+            }
             string? line;
             while ((line = reader.ReadLine()) != null)
             {
@@ -63,7 +86,16 @@
                     long.TryParse(line.AsSpan(tab + 1), out var kina))
                     _listed[id] = kina;
             }
+            if (_listed.Count == 0)
+                _listedProblem = "prices.gz holds no readable prices";
         }
-        catch { _listed.Clear(); } // bad cache is silent: app still works
+        catch (Exception e)
+        {
+            // A bad cache never throws: the app still works, and ListedProblem tells why.
+            _listed.Clear();
+            _listedProblem = e is InvalidDataException
+                ? $"prices.gz is damaged: {e.Message}"
+                : $"prices.gz could not be read: {e.Message}";
+        }
     }
 }
